A shear wall stud section can only be built when its nominal size is two plain numbers around a lowercase x. Sizes written as lumber is often labelled, such as 5/4x6, 1-1/8x6 or 2X6, stop the section from being created with a format error. Such sizes should give the right nominal width and height in inches. Sizes that work today must give the same values, and an unreadable fraction should still be a format error.

The constructor takes the nominal width and height from one piece of text, Geometry.NominalSize. It splits that text on a lowercase x and hands the first two pieces straight to Convert.ToDouble. That suits 2x6, but Convert.ToDouble knows nothing of fractions, and the split knows nothing of a capital X. The failure is also out of proportion: the actual stud width and height come from their own numeric fields, yet the whole section is lost because a label cannot be read.

Three inputs show the gap. For 5/4x6 the pieces are 5/4 and 6, and converting 5/4 throws a FormatException; it should give 1.25 and 6. For 1-1/8x6 the first piece fails the same way and should give 1.125. For 2X6 the split returns the whole text as a single piece, so converting 2X6 throws before the second index is even reached; it should give 2 and 6. Plain 2x6 gives 2 and 6 today and must go on doing so.

I could replace the text with the numeric StudWidth and StudHeight, but those are the actual dimensions in the model's length unit, while the nominal ones are always tagged as inches. They are different quantities, so the text has to stay the source. A table of known fractional sizes would also work, but it would need extending for each new label, whereas reading the fraction covers them all. So I split on either case of x and give each side to a small private reader.

The reader leaves any side without a slash to Convert.ToDouble exactly as now, which keeps the current culture's decimal separator and the tolerance for surrounding spaces, so 2 x 6 still reads. Only a side with a slash takes the new path. There the text after the slash is the denominator, and the text before it is either a numerator alone or a whole number and a numerator joined by a hyphen or a space. I look for the last such separator, so 1-1/8 and 1 1/8 both come out as 1.125.

Bad fractions need care, because double division by zero does not throw. 5/0 would quietly become infinity and travel on as a width, so a denominator of zero or less raises a FormatException, the same kind of failure that text causes today. A second slash, as in 5/4/2, fails when 4/2 is converted. A leading hyphen, as in -5/4, leaves an empty whole part, which Convert.ToDouble also rejects. Text with no x at all, such as 2, still fails on the second index as before.

Tests should pin 2x6, 2 x 6, 2X6, 5/4x6, 1-1/8x6 and 1 1/8x6, plus the FormatException for 5/0x6. WoodIOManager builds this section from the shear wall model, so it gains the new sizes with no change of its own. The design equations probably use the nominal dimensions for size-dependent factors, and it still has to be checked that they cope with a value such as 1.25 rather than expecting whole inches. The header comment should also say which forms of nominal size are accepted.

@@ -2,7 +2,8 @@
  * Builds a rectangular stud section from a shear wall model. The base Section constructor first
  * records the size choice, the species region and the rectangular type. This constructor then adds
  * the dimensions and section properties, tagged with units from a UnitVariables built with
- * isSection true.
+ * isSection true. The nominal size is read from text such as "2x6", "2X6", "5/4x6" or "1-1/8x6"
+ * and is always in inches.
  */
 using ShearWallManager.Models;
 using System;
@@ -25,9 +26,9 @@
             ColumnHeight = new Length(_shearWallModel.Geometry.StudHeight, unitVariables.lengthUnit);
             ColumnHeight.lengthUnitString = unitVariables.lengthUnitString;
 
-            string[] sizeText = _shearWallModel.Geometry.NominalSize.Split('x');
-            ColumnWidthNominal = new Length(Convert.ToDouble(sizeText[0]), LengthUnit.inch);
-            ColumnHeightNominal = new Length(Convert.ToDouble(sizeText[1]), LengthUnit.inch);
+            string[] sizeText = _shearWallModel.Geometry.NominalSize.Split('x', 'X');
+            ColumnWidthNominal = new Length(ReadNominalInches(sizeText[0]), LengthUnit.inch);
+            ColumnHeightNominal = new Length(ReadNominalInches(sizeText[1]), LengthUnit.inch);
 
             // Area, inertia and section moduli are taken from the model as given, not computed
             // from the width and height.
@@ -46,5 +47,30 @@
 
 
         }
+
+        // Reads one side of a nominal size: a plain number ("2"), a fraction ("5/4"), or a whole
+        // number and a fraction joined by a hyphen or a space ("1-1/8", "1 1/8").
+        private static double ReadNominalInches(string sideText)
+        {
+            int slash = sideText.IndexOf('/');
+            if (slash < 0)
+            {
+                return Convert.ToDouble(sideText);
+            }
+
+            // Dividing a double by zero gives infinity rather than an exception, so it is refused here.
+            double denominator = Convert.ToDouble(sideText.Substring(slash + 1));
+            if (denominator <= 0)
+            {
+                throw new FormatException("The fraction in nominal size '" + sideText + "' cannot be read.");
+            }
+
+            string beforeSlash = sideText.Substring(0, slash).Trim();
+            int wholeEnd = beforeSlash.LastIndexOfAny(new[] { '-', ' ' });
+            double whole = wholeEnd < 0 ? 0 : Convert.ToDouble(beforeSlash.Substring(0, wholeEnd));
+            double numerator = Convert.ToDouble(beforeSlash.Substring(wholeEnd + 1));
+
+            return whole + numerator / denominator;
+        }
     }
 }
